Saving an implementation temporarily takes its parameters away from it so they can be written after it, and gives them back only if everything goes well. If anything fails while the save lists are being built, the parameters are never returned. The document in memory then has a model without its parameters, and a later successful save would write that loss to disk.

An implementation should hold its parameters again after a save attempt, whether it succeeds or fails. The original error should still reach the caller. What a successful save writes, and in which order, must not change.

The save path in AddToListForSave works by borrowing. It builds a temporary SchDataParameterList, walks the parameters that sit directly under the implementation, adds each one to that list and removes it from the implementation. Then it lets the base class write the implementation, writes the temporary list after it, and finally walks the temporary list to move every parameter back. The purpose is sound: the parameters have to follow the implementation inside their own parameter list, not be written as its direct children.

The weakness is that the return trip is plain code at the end of the method. Nothing guarantees that it runs. Between the first Remove and the last Add there are a call to argBaseList.Count(), a call to the base implementation and a call to the temporary list's own save, and an exception from any of them leaves the method before the parameters are moved back. The only thing holding them at that point is a local variable, which goes out of scope with the exception.

That is worse than an ordinary failed save. A failed save should leave the document in memory as it was, so the user can correct the cause and try again. Here the second attempt finds an implementation with no parameters, writes an empty parameter list and looks successful. The first failure is visible, while the loss it causes is silent and ends up in the file.

Take an implementation with three parameters, P1, P2 and P3, and a base list that already holds 5 objects. With the present lines all three move to the temporary list, its owner index becomes 5, and base.AddToListForSave is called. Suppose that call throws. The loop over iterator2 never starts, so the implementation keeps none of the three. With the new lines the same exception passes through a finally block, which takes P1, P2 and P3 out of the temporary list and adds them to the implementation in that order, and the exception then continues to the caller.

When nothing fails, the same input gives the same result as before. The index is still read before the base class adds anything, so it is still 5. The implementation is still written first and the parameter list after it, and the parameters come back in the order P1, P2, P3. An implementation without parameters still passes an empty parameter list to the save, exactly as it does now; I keep that deliberately, because the stored layout may depend on it.

I considered catching the exception, moving the parameters back and throwing again, with the normal return path left where it is. That needs the restoring call in two places, and they could drift apart. A finally block states the rule once: however the method ends, the parameters come back. It also leaves the exception alone, so its type, its message and its stack trace stay what the failing call produced.

Another route is to avoid moving the parameters at all, for instance by writing copies from the temporary list. I reject that. Copies would be different objects from the ones the implementation holds, and anything recorded on an object during saving, such as an owner index, would land on the copy. Whether other code relies on that would still have to be checked, whereas moving the real objects keeps the present behaviour without the question.

The start of the protected region matters as much as its end. If it began after the detaching loop, a failure on the second of three parameters would still lose the first. So the detaching happens inside the try, and a separate list named detached records each parameter only once it has been added to the temporary list and removed from the implementation. If list.Add throws for P2, detached holds P1 alone, P1 is returned, and P2 and P3 have never left the implementation. Returning everything that was found, and not only what was moved, would add P2 and P3 a second time.

One narrow case stays open. If Remove itself throws after list.Add has succeeded, the parameter is not recorded, so it is not added again, but the temporary list also refers to it. I cannot tell from this method how far a failing Remove gets, and adding the object back blindly could duplicate it. Leaving it unrecorded is the safer choice, and I expect a failure there to be very unlikely.

The present loop also removes parameters from the implementation while the iterator over that same implementation is still running. It probably copes with that, since the save relies on it, but the method has no need to depend on it. I first gather the matching parameters into a plain List and then move them. The second iterator, over the temporary list, is no longer needed, because detached already says what has to go back and in which order.

Within each move I keep the order of the two calls. Detaching adds to the temporary list before removing from the implementation, and restoring removes from the temporary list before adding to the implementation. These calls probably also maintain the owner of the object, so swapping them could leave a parameter with the wrong owner or none. Two small private methods hold the two directions, which keeps the main method readable as a sequence of detach, write and restore.

There are limits I accept. The restored parameters are appended through Add, so if the implementation also has children of other kinds, the parameters probably end up behind them, as they do today after every save. The lists passed in by the caller may be partly filled when an exception escapes, and I do not try to undo that, because the caller owns them. If the restoring itself throws, that new exception replaces the earlier one, which I find acceptable because the implementation is then damaged in its own right.

The public surface stays as it is. The signature of AddToListForSave does not change, and the engine's SchImplementation, which reads and writes the model name, the description and the flags through its DataObject, needs no adjustment. The one additional import is System.Collections.Generic, for the two lists. The comment at the head of the file describes the parameters being moved back after saving, so it should now also say that this holds when the save fails.

A test should pin down both outcomes. For success, an implementation with three parameters is saved into a list that already holds five objects, and the test checks the written order and that the same three instances are back in their order. For failure, an additional or base list that throws on use is passed in, and the test checks that the same exception arrives and that the three parameters are present exactly once. A further save into working lists should then write all three, which is the guarantee a user actually depends on.

@@ -3,11 +3,13 @@
  * type, vault, item and revision identifiers, description, location and several flags. It also
  * owns a datafile link list and an implementation map, both created in the constructor. When
  * saving, parameter children are moved into a temporary parameter list so they are written after
- * the implementation, then moved back. Copying is split in two: CopyFieldsTo copies scalar fields
+ * the implementation, then moved back, even when the save fails part way, so a failed save does
+ * not strip them. Copying is split in two: CopyFieldsTo copies scalar fields
  * and datafile links, and CopyAdditionalFieldsTo replicates the map's definers into the
  * destination's map.
  */
 using System;
+using System.Collections.Generic;
 
 using Melnotro.Sch.DataModel.Iterator;
 using Melnotro.Sch.DataModel.Objects.Types;
@@ -200,6 +202,12 @@
             base.UpdateOwner(argList);
         }
 
+        /// <summary>
+        /// Writes this implementation, followed by a parameter list holding its parameters. The
+        /// parameters leave this container only while the lists are being filled. They are put
+        /// back however the method ends, and an exception from the save still reaches the caller.
+        /// The lists passed in are not rolled back after a failure.
+        /// </summary>
         public override void AddToListForSave(ISchDataObjectList argBaseList, ISchDataObjectList argAdditionalList)
         {
             // This is a temporary list that exists only for this save call and gathers the
@@ -208,30 +216,31 @@
             SchDataIterator sch_iterator = new SchDataIterator(this);
             sch_iterator.SetDepth(TLookupDepth.eSelf);
             sch_iterator.AddObjectIdFilter(SchDataConsts.ParameterObjectSet);
+            // The parameters are gathered before any of them is moved, so this container does not
+            // change while the iterator is still walking it.
+            List<ISchDataObject> parameters = new List<ISchDataObject>();
             foreach (ISchDataObject parameter in sch_iterator)
             {
-                list.Add(parameter);
-                // Each parameter is detached here so base.AddToListForSave does not write it as a
-                // child of the implementation.
-                this.Remove(parameter);
-            }
-            // The owner index is the list count before base adds anything. For example, if
-            // argBaseList already holds 5 objects, the parameter list points at index 5, where
-            // this implementation is then appended.
-            list.SetOwnerIndexForSave(argBaseList.Count());
-            base.AddToListForSave(argBaseList, argAdditionalList);
-            // Called after base, so the parameter list and its contents follow the implementation
-            // in argBaseList.
-            list.AddToListForSave(argBaseList, argAdditionalList);
-            SchDataIterator iterator2 = new SchDataIterator(list);
-            iterator2.SetDepth(TLookupDepth.eSelf);
-            iterator2.AddObjectIdFilter(SchDataConsts.ParameterObjectSet);
-            // Moves every parameter back from the temporary list, so this container again holds
-            // its parameters after the save.
-            foreach (ISchDataObject savedParameter in iterator2)
-            {
-                list.Remove(savedParameter);
-                this.Add(savedParameter);
+                parameters.Add(parameter);
+            }
+            // Records only the parameters that have really left this container, so exactly those
+            // are put back if the save stops half way.
+            List<ISchDataObject> detached = new List<ISchDataObject>();
+            try
+            {
+                this.DetachParametersForSave(parameters, list, detached);
+                // The owner index is the list count before base adds anything. For example, if
+                // argBaseList already holds 5 objects, the parameter list points at index 5, where
+                // this implementation is then appended.
+                list.SetOwnerIndexForSave(argBaseList.Count());
+                base.AddToListForSave(argBaseList, argAdditionalList);
+                // Called after base, so the parameter list and its contents follow the
+                // implementation in argBaseList.
+                list.AddToListForSave(argBaseList, argAdditionalList);
+            }
+            finally
+            {
+                this.RestoreParametersAfterSave(list, detached);
             }
         }
 
@@ -292,5 +301,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Moves the given parameters from this container into the temporary list, so that
+        /// base.AddToListForSave does not write them as children of the implementation.
+        /// </summary>
+        private void DetachParametersForSave(List<ISchDataObject> parameters, SchDataParameterList list, List<ISchDataObject> detached)
+        {
+            foreach (ISchDataObject parameter in parameters)
+            {
+                list.Add(parameter);
+                this.Remove(parameter);
+                // Recorded last: a parameter whose move failed must not be added a second time
+                // when the others are restored.
+                detached.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the detached parameters back from the temporary list in the order in which they
+        /// were taken, so this container again holds its parameters after the save.
+        /// </summary>
+        private void RestoreParametersAfterSave(SchDataParameterList list, List<ISchDataObject> detached)
+        {
+            foreach (ISchDataObject parameter in detached)
+            {
+                list.Remove(parameter);
+                this.Add(parameter);
+            }
+        }
     }
 }
